The queued bow shot test covers only one way of putting the bow away: swapping it for an axe with nothing pressed. Emptying the hand, and swapping while block is held, are just as ordinary in play, and neither is checked. Two existing checks are also weaker than they look. The held shot and the logout shot must end up done, but nothing rules out that they were done already. We want both extra swaps covered, a failure that says which swap broke, and a done result that can only come from the step under test.

The test draws a bow three times and reads `m_attackDone` after each scenario. The third scenario puts an axe in `m_rightItem`, calls `SetControls` with every flag false, clears `m_attackDone`, fires `OnAttackTrigger` and expects the flag to stay false. That is the only swap it tries, and its comment says explicitly that it happens without blocking. A regression that affected only an emptied hand, or only a swap made with block down, would therefore pass unnoticed.

The first two scenarios have a different weakness. The swapped shot has its flag cleared before the trigger, but `kept` and `leaving` do not. If `SetControls` wrongly finished the held shot, `kept.m_attackDone` would already be true before `OnAttackTrigger` ran, and `Assert.True` would pass even if the trigger did nothing. With the flag cleared immediately before the trigger, the same fault leaves it false and the assertion fails. For `leaving`, clearing the flag just before `ZNet.instance.Shutdown()` means that a true value has to come from the shutdown.

I prefer clearing the flag to asserting that it is false beforehand. The swap scenario already works this way, and its comment gives the reason. An extra assertion would also pin down what `StartAttack` and `SetControls` leave in the flag, which is a separate question. Because the held shot and every swap need the same sequence of clear, trigger and read, I put it in one local function, `Looses`. A second local function, `ApplyControls`, takes a blocking argument, so the long list of positional booleans appears only once. Block and its held counterpart are the fifth and sixth booleans of `SetControls`, and I pass the same value to both.

For the swaps I use a small table and a loop inside the existing fact. Turning the fact into a theory would repeat the replacement of the `ZNet`, `ZDOMan` and `ZRoutedRpc` statics for every row, as well as the held and logout scenarios, which do not vary. The cost of a loop is that a bare `Assert.False` would not say which row failed, so each row carries a short description that goes into the assertion message.

Two concrete rows show the difference. For an axe with blocking false, the sequence is the same as today: `SetControls` receives only false values, the flag is cleared, and the trigger must leave it false. For a null item with blocking false, the present test has no scenario at all. In the new one `m_rightItem` becomes null, the controls are applied, and a trigger that still sets the flag fails with a message ending in "an empty hand".

Repeating the swap needs some care. After a dropped shot, `m_attackDone` is deliberately false, so the player may still appear to be in the middle of an attack, and the cancellation has probably moved `AttackCancel.AttackAllowedAt` forward. Either could make the next `StartAttack` refuse and fail the assertion in `Draw` for the wrong reason. I therefore clear `m_currentAttack` and zero `AttackAllowedAt` at the end of each pass.

I keep that reset out of `Draw` on purpose. The draws after the held shot and after the logout currently have to succeed without any help, and resetting inside `Draw` would quietly loosen that check. With the reset at the end of the loop body, the first swap still starts from exactly the state that the shutdown leaves. The blocking row goes last because nothing releases block afterwards, and a later draw should not depend on how a blocking player is treated.

The header comment describes only the axe, so it has to mention the other swaps and the cleared flag. The empty hand is the row whose outcome I am least sure of, because it depends on how the cancellation treats a missing weapon, and that still has to be checked by running the test. I leave out blocking while the bow stays in hand, since the present scenarios do not say what should happen to the shot then.

@@ -1,7 +1,9 @@
 /*
  * Draws a bow with the local player and checks three outcomes for the queued Attack. With the bow
  * still held, its trigger completes it. Shutting down ZNet marks it done. After the right hand
- * switches to an axe and controls are set again, the trigger has no effect. The test saves
+ * switches to an axe, is emptied, or switches to an axe with block held, and controls are set
+ * again, the trigger has no effect. The done flag is cleared right before each trigger and before
+ * the shutdown, so an earlier step cannot satisfy a check. The test saves
  * ZDOMan's session ID first and swaps in a ZDOMan, ZRoutedRpc and ZNet. The finally block zeroes
  * AttackCancel.AttackAllowedAt and restores the statics and session ID.
  */
@@ -39,25 +41,49 @@
                     Assert.True(player.StartAttack(null, false));
                     return player.m_currentAttack;
                 }
+                // Sets the controls once with nothing pressed, or with only block pressed and held.
+                void ApplyControls(bool blocking)
+                {
+                    player.SetControls(Vector3.zero, false, false, false, false, blocking, blocking, false, false, false, false);
+                }
+                // Fires the trigger and returns whether it completed the attack. The flag is cleared
+                // first, so a true value after the trigger could only come from the trigger itself.
+                bool Looses(Attack attack)
+                {
+                    attack.m_attackDone = false;
+                    attack.OnAttackTrigger();
+                    return attack.m_attackDone;
+                }
                 // A shot still held with the bow in hand looses when its trigger comes.
                 Attack kept = Draw();
-                player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
-                kept.OnAttackTrigger();
-                Assert.True(kept.m_attackDone);
+                ApplyControls(false);
+                Assert.True(Looses(kept));
                 // Logging out aborts the shot in flight.
                 Attack leaving = Draw();
-                // Shutting down ZNet while the shot is still held must end that attack.
+                // Shutting down ZNet while the shot is still held must end that attack. The flag is
+                // cleared first, so a true value could only come from the shutdown.
+                leaving.m_attackDone = false;
                 ZNet.instance.Shutdown();
                 Assert.True(leaving.m_attackDone);
-                // Putting the bow away for an axe, without blocking, drops the shot: its trigger never fires.
-                Attack swapped = Draw();
-                player.m_rightItem = axe;
-                player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
-                // Cleared first, so a true value after the trigger could only come from the
-                // trigger itself.
-                swapped.m_attackDone = false;
-                swapped.OnAttackTrigger();
-                Assert.False(swapped.m_attackDone);
+                // Putting the bow away drops the shot, whatever replaces it: its trigger never fires.
+                // Nothing releases block again, so the blocking case comes last.
+                (ItemDrop.ItemData, bool, string)[] swaps =
+                {
+                    (axe, false, "an axe"),
+                    (null, false, "an empty hand"),
+                    (axe, true, "an axe with block held"),
+                };
+                foreach ((ItemDrop.ItemData inHand, bool blocking, string description) in swaps)
+                {
+                    Attack swapped = Draw();
+                    player.m_rightItem = inHand;
+                    ApplyControls(blocking);
+                    Assert.False(Looses(swapped), "The shot still fired after the bow was swapped for " + description);
+                    // The dropped shot is left unfinished, so it is cleared along with any attack
+                    // delay before the next draw.
+                    player.m_currentAttack = null;
+                    AttackCancel.AttackAllowedAt = 0f;
+                }
             }
             finally
             {
